When the geo log pre-create step refuses a record with "Must contain a Target!", the text is the same whether the target is absent, belongs to another table or lacks a session ID. Make the plug-in trace show which applied and for which request, leaving the outcome unchanged.

The target check joins several conditions: the input parameters must contain a Target that is an Entity, its logical name must equal Constants.GeoLogEntityName, and its attributes must contain Constants.TelriNiaLogSessionID. If any of them fails, the else branch throws the single text "Must contain a Target!". For the last two cases that text is misleading, since a target did arrive. Whoever investigates cannot tell a step registered on the wrong table from a client that forgot the session ID.

I want the distinction in the trace and not in the exception. Splitting the message into three would be more direct, but the text probably reaches users or integrations through the catch that follows, so I leave it alone. Just before the check I also trace the message name, stage, depth, correlation ID and initiating user, because a reason is of little use if it cannot be tied to a request. The condition itself stays as it is; the branch works out the cause again only once the create is already being refused.

Take a geo log target that carries only a gl_name attribute. Today it gives "Must contain a Target!" and nothing more from this branch. With the change the same exception is thrown, but the trace first says that the session ID attribute is absent and lists gl_name as present. If Target holds an EntityReference, the trace gives that type's full name; if the parameter is absent or null, it says "missing or null".

I list attribute names only, never values, because a geo log may hold location data that does not belong in a trace. Names and types go in as format arguments, so braces in them cannot upset the formatting. A null logical name needs no handling here, as the check itself would already fail on it before the branch is reached. Tests should pin one trace line per cause, the unchanged exception text in all three, and that an accepted target produces the request line but no rejection line.

@@ -85,6 +85,9 @@
                     throw new Exception("Error getting free trial number. Please contact support at support@vendor.example");
                 }
 
+                trace.Trace("GeoLogPreCreate: checking target. Message: {0}, stage: {1}, depth: {2}, correlation ID: {3}, initiating user: {4}.",
+                    context.MessageName, context.Stage, context.Depth, context.CorrelationId, context.InitiatingUserId);
+
                 if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity &&
                     ((Entity)context.InputParameters["Target"]).LogicalName.Equals(Constants.GeoLogEntityName) &&
                     ((Entity)context.InputParameters["Target"]).Attributes.Contains(Constants.TelriNiaLogSessionID))
@@ -116,6 +119,23 @@
                 }
                 else
                 {
+                    // The exception text is the same for every cause, so the trace says which one
+                    // applied. Only attribute names are traced, never their values.
+                    object rejectedTarget = context.InputParameters.Contains("Target") ? context.InputParameters["Target"] : null;
+                    Entity rejectedEntity = rejectedTarget as Entity;
+                    if (rejectedEntity == null)
+                    {
+                        trace.Trace("GeoLogPreCreate: expected an Entity as Target, but it is {0}.", rejectedTarget == null ? "missing or null" : rejectedTarget.GetType().FullName);
+                    }
+                    else if (!rejectedEntity.LogicalName.Equals(Constants.GeoLogEntityName))
+                    {
+                        trace.Trace("GeoLogPreCreate: expected a {0} record as Target, but it is {1}.", Constants.GeoLogEntityName, rejectedEntity.LogicalName);
+                    }
+                    else
+                    {
+                        trace.Trace("GeoLogPreCreate: Target has no {0} attribute. Attributes present: {1}.", Constants.TelriNiaLogSessionID, String.Join(", ", rejectedEntity.Attributes.Keys));
+                    }
+
                     throw new Exception("Must contain a Target!");
                 }
             } catch (Exception e)
